Map generation gives up on objects and enemies too early. For each item it makes 100 random picks on the island and, if none of them works, logs a "Can't create enough" warning and skips the item, even when a suitable spot is still there. On large or crowded islands this leaves resource islands short of their intended objects and enemy groups short of units, purely by bad luck. An item should be skipped, with that same warning, only when the island really has no valid spot for it. Items that already find a place within the random picks should be placed as they are today.

Both placement loops work the same way. They run at most 100 times, draw a random tile from `islandPositions` on each pass, and when the last pass (`j == 99`) also fails they log a warning. For objects the rotation is drawn as well, from 0 to 3, so the search space is four times the number of tiles. The draws are independent and nothing remembers which pairs have been tried. Running out of tries therefore says nothing certain about whether the island is full, yet the code treats it that way.

The odds get poor exactly when space is tight. Take an island of 200 tiles where an object fits on only one tile in one rotation. That is one good pair among 800, so 100 draws find it roughly 12 percent of the time, and in the other 88 percent the object is dropped while its spot stays open. For enemies there is no rotation, so one free tile among 200 is missed about 61 percent of the time. The callback then returns null and the unit presumably never appears.

The simplest alternative is a larger limit, but that only shifts the odds and still guarantees nothing. Replacing the random draws with a shuffled list of all candidates would be exhaustive, but it would change where everything lands, including items that are placed without trouble today. I prefer to keep the 100 random tries exactly as they are and follow them with one ordered pass over the whole island. The random phase still decides nearly every placement, and the pass only settles the cases that are now skipped.

The ordered pass fits in the existing loops. For objects the limit becomes 100 plus four times the tile count. From `j` equal to 100 onward, the tile index is `(j - 100) / 4` and the rotation is `(j - 100) % 4`, which visits every pair once. Each pair goes through the same body as a random one, so the rule for what fits stays in one place. For enemies the limit is 100 plus the number of allowed tiles, with `IsPositionFree` still deciding. The number 100 now matters in several expressions, so it gets a name, `RandomTries`.

In the 200-tile case the object loop can now run to 900 passes. If the only good pair is tile index 150 with rotation 2, today it is found only if a draw happens to hit it; under the new lines it is reached at `j` equal to 702 at the latest. If nothing fits, the loop ends at `j` equal to 899 and logs the same text as before. The warning has to move from 99 to the final pass, otherwise it would fire just before a successful scan.

Empty islands need a look because the tile count feeds the limit. With no tiles the object loop keeps its limit of 100, the draw still happens first, and the `pos == null` branch is reached as it is now. The enemy callback returns null before the loop when `islandPositions.Length` is zero, and that stays.

The scan takes the first match in tile order, not a random one, which is a small bias. I accept it because it only applies after 100 misses, when valid spots are usually scarce, and because the scan then draws no random numbers of its own. The cost is at most one extra walk over the island per item that the random phase fails to place, which is modest for work done while a map is generated. The comments that describe 100 tries as the end of the search also become untrue, so they have to follow.

Tests should pin down an island with a single valid tile and rotation, where the object must always be placed whatever the random state. The matching enemy case has one free tile among many blocked ones. A fully blocked island should still give exactly one warning per item and place nothing, and an item that succeeds within the random tries should land where the same random state puts it today.

@@ -3,9 +3,9 @@
  * island ids from 2 to the highest and dispatches on each island's type. Empty and NA islands may
  * get one generic destructible, and enemy islands get that same chance plus enemies. Resource
  * islands get their main objects, an optional random number of sub-spawn objects and, on maps with
- * difficulty above zero, enemies. Object placement and enemy placement each retry random tiles up
- * to 100 times per item. The avoid set from SetAvoidEnemies filters only enemy positions, not
- * objects.
+ * difficulty above zero, enemies. Object placement and enemy placement each try up to 100 random
+ * tiles per item, then go through the whole island before giving up. The avoid set from
+ * SetAvoidEnemies filters only enemy positions, not objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// </summary>
         protected int[] distances;
         protected HashSet<GridPosition> avoidEnemyTiles;
+        /// <summary>
+        /// Random picks made per object or enemy before every candidate on the island is checked in
+        /// order.
+        /// </summary>
+        protected const int RandomTries = 100;
 
         public MapGenIslandDistributorSpawner(ConfigEntity config, int[] distances)
         {
@@ -102,9 +107,9 @@
         }
 
         /// <summary>
-        /// For each requested object, tries up to 100 random tile and rotation pairs. An object
-        /// that fits nowhere after 100 tries is skipped with a warning, and the next object is
-        /// attempted.
+        /// For each requested object, tries up to RandomTries random tile and rotation pairs, then
+        /// every pair of the island in order. An object that fits nowhere is skipped with a
+        /// warning, and the next object is attempted.
         /// </summary>
         protected void SpawnIslandObjects(MapInstance map, IslandsMap islandsMap, int islandId, MapObjectType objType, int amount)
         {
@@ -114,12 +119,16 @@
                 Debug.LogWarning("Island tiles are null: " + islandId);
                 return;
             }
+            // Random picks can miss the few spots left on a crowded island, so they are followed by
+            // one pass over all four rotations of every tile.
+            int tries = RandomTries + islandPositions.Length * 4;
             for (int i = 0; i < amount; i++)
             {
-                for (int j = 0; j < 100; j++)
-                {
-                    int rotation = UnityEngine.Random.Range(0, 4);
-                    GridPosition pos = Utils.GetRandomElement(islandPositions);
+                for (int j = 0; j < tries; j++)
+                {
+                    bool isRandom = j < RandomTries;
+                    int rotation = isRandom ? UnityEngine.Random.Range(0, 4) : (j - RandomTries) % 4;
+                    GridPosition pos = isRandom ? Utils.GetRandomElement(islandPositions) : islandPositions[(j - RandomTries) / 4];
                     if (pos == null)
                     {
                         Utils.LogException("Can't find any positions in island " + islandId);
@@ -134,7 +143,7 @@
                         break;
                     }
 
-                    if (j == 99)
+                    if (j == tries - 1)
                     {
                         Debug.LogWarning($"Can't create enough objects of type {objType.Id} in island {islandId}");
                     }
@@ -157,19 +166,21 @@
             var spawnSet = EnemySpawnUtils.GetIslandSpawn(new MapEnemyChooser.Params(genParams, spawn, dist, variation));
 
             // The callback returns a free tile for each unit, or null when the island has no
-            // allowed tiles or 100 random tries find none.
+            // allowed tiles or none of them is free for the unit. Random picks come first, then
+            // one pass over every allowed tile.
+            int tries = RandomTries + islandPositions.Length;
             EnemySpawnUtils.SpawnSet(spawnSet, map, (unitType) =>
             {
                 if (islandPositions.Length == 0) return null;
-                for (int j = 0; j < 100; j++)
-                {
-                    GridPosition pos = Utils.GetRandomElement(islandPositions);
+                for (int j = 0; j < tries; j++)
+                {
+                    GridPosition pos = j < RandomTries ? Utils.GetRandomElement(islandPositions) : islandPositions[j - RandomTries];
                     if (IsPositionFree(pos, map, unitType))
                     {
                         return pos;
                     }
 
-                    if (j == 99)
+                    if (j == tries - 1)
                     {
                         Debug.LogWarning($"Can't create enough units of type {unitType.Id} in island {islandId}");
                     }
